Several tests state negative behaviour in their comments but only ever assert the positive half. Nothing checks that a cancelled note stops reporting 100 from the SEFAZ query. Nothing checks that an incoming note stays hidden when the entry flag is false. Nothing checks that a cancellation for an unknown key creates no note, or that the note sent with a blank token was really never stored. A proxy that dropped the entry flag, or a stub that stored before faulting, would still pass. The tests should pin down each of these claims.

Most tests store a note and then read it back, and most of the comments explain what the stub does in the negative case. The assertions, though, stop at the case that succeeds. A regression in one of those negative paths would go unnoticed, because no test would turn red. For a suite whose job is to show that the proxy passes arguments and faults through correctly, that is the weakness I want to close. I am keeping every existing check and adding the missing halves.

In Cancelar_CancelsIssuedNote, note 201 is cancelled and the test confirms that RetornoSituacaoNF answers "Cancelada". It never confirms the cancellation through the key-based query. The ConsultaNFeSefaz test documents that the stub answers 100 "for a stored key that is not cancelled". So after the cancel, ConsultaNFeSefaz(Chave(201, 2), 2, 1, Token) must not be 100. I assert NotEqual rather than a specific code, because the only code documented for a stored key is 100, and I do not want to invent the cancelled one.

Note 202 is cancelled through CancelarNotaFiscalEletronicaAssinada. Today the test only checks that the given XML comes back from ConsultaAutorizacaoNFeXML, which proves that the response was stored but not that anything was cancelled. The short-justification test already relies on the signed cancel answering false for a note that is already cancelled, which treats it as a real cancel. So for 202 I also expect "Cancelada" from RetornoSituacaoNF and a SEFAZ status other than 100.

In CarregaNFEntrada_KeepsIncomingNote, the comment says an incoming note is found only when the entry flag is true, yet only the true case is asserted. Today RetornoSituacaoNF(1, 401, true, 4, Token) gives "Autorizada". Under the new checks, the same call with false must give "". The other tests use ConsultaSerieNFe with true for incoming CTe notes and false for issued ones, so I check that lookup in both directions as well: true gives Chave(401, 4), false gives "". If the proxy serialised the boolean wrongly, the false lookups would then find the note and fail.

CarregaCancelamentoEntrada_CancelsIncomingNote has a similar gap on both sides. After 701 is cancelled, the status is checked only by number, so I add the same "not 100" check by key. The call for 702, a key that was never loaded, answers "", and that is all the test asserts. A stub that created an entry while rejecting the cancellation would pass. So after that call I expect ConsultaNFeSefaz on Chave(702, 7) to still answer 217, the code documented for a key never stored, and RetornoSituacaoNF for 702 with the entry flag to answer "".

The EmptyToken test carries the strongest unverified claim: its comment says note 1301 "is never stored", but the test never looks. I add three lookups with the valid token right after the synchronous fault. By key, ConsultaNFeSefaz must give 217. By number alone, ConsultaNFe(1, 1301, false, Token) must give "". By number and series 13, RetornoSituacaoNF must give "". Numbers are unique across tests, so no other test can make these lookups match by accident.

In the same test I also want to show that one faulted asynchronous call does not leave the proxy unusable. After the blank-token async call, a second call through ConsultaNFeSefazAsync with the valid token should finish with no Error and a Result of 217. The first handler stays subscribed, as the helper's own comment admits, so it fires again. It only writes to the first call's captured locals, so it cannot disturb the second result.

A few edge cases shape these checks. Using NotEqual(100, …) avoids relying on any status the stub never documents. The 217 checks rely only on the stub's documented answer for a key it never stored. The new false-flag checks depend on the stub keeping incoming and issued notes apart, which the existing comment states. No new helpers or imports are needed, since every call already appears in the file with the same argument shapes. The header comment stays true, because the blank-token test still checks both the synchronous and the asynchronous fault paths.

@@ -71,11 +71,17 @@
             // The stub answers false to a justification under 15 characters; this one has 27.
             Assert.True(nfe.CancelarNotaFiscalEletronicaNaoAssinada(1, 201, Justificativa, 7, 2, Token));
             Assert.Equal("Cancelada", nfe.RetornoSituacaoNF(1, 201, false, 2, Token));
+            // The stub answers 100 only for a stored key that is not cancelled, so the cancel must
+            // also show by key, not only by number.
+            Assert.NotEqual(100, nfe.ConsultaNFeSefaz(Chave(201, 2), 2, 1, Token));
             Emitir(202, 2);
             // The signed cancel stores the given XML as the note's response, which
             // ConsultaAutorizacaoNFeXML then returns.
             Assert.True(nfe.CancelarNotaFiscalEletronicaAssinada(1, "<procEventoNFe/>", 202, 2, Token));
             Assert.Equal("<procEventoNFe/>", nfe.ConsultaAutorizacaoNFeXML(Chave(202, 2), Token));
+            // Storing the response is not enough: the signed cancel also cancels the note itself.
+            Assert.Equal("Cancelada", nfe.RetornoSituacaoNF(1, 202, false, 2, Token));
+            Assert.NotEqual(100, nfe.ConsultaNFeSefaz(Chave(202, 2), 2, 1, Token));
         }
 
         [Fact]
@@ -95,6 +101,11 @@
             Assert.Equal(Chave(401, 4), nfe.CarregaNFEntrada(1, NFe(401, 4), "12345678000195", Token));
             // An incoming note is found only when the entry flag is true.
             Assert.Equal("Autorizada", nfe.RetornoSituacaoNF(1, 401, true, 4, Token));
+            // With the flag false the same number and series belong to no issued note, so both
+            // lookups come back empty; a proxy that lost the flag would find the note anyway.
+            Assert.Equal("", nfe.RetornoSituacaoNF(1, 401, false, 4, Token));
+            Assert.Equal(Chave(401, 4), nfe.ConsultaSerieNFe(1, 401, true, 4, Token));
+            Assert.Equal("", nfe.ConsultaSerieNFe(1, 401, false, 4, Token));
         }
 
         [Fact]
@@ -124,7 +135,12 @@
             nfe.CarregaNFEntrada(1, NFe(701, 7), "12345678000195", Token);
             Assert.Equal(Chave(701, 7), nfe.CarregaCancelamentoEntrada(1, "<procEventoNFe/>", "<retEvento/>", Chave(701, 7), Token));
             Assert.Equal("Cancelada", nfe.RetornoSituacaoNF(1, 701, true, 7, Token));
+            Assert.NotEqual(100, nfe.ConsultaNFeSefaz(Chave(701, 7), 2, 1, Token));
+            // A cancellation for a key that was never loaded answers empty and must not create a
+            // note for that key either, so the key is still unknown and no number matches.
             Assert.Equal("", nfe.CarregaCancelamentoEntrada(1, "<procEventoNFe/>", "<retEvento/>", Chave(702, 7), Token));
+            Assert.Equal(217, nfe.ConsultaNFeSefaz(Chave(702, 7), 2, 1, Token));
+            Assert.Equal("", nfe.RetornoSituacaoNF(1, 702, true, 7, Token));
         }
 
         [Fact]
@@ -199,11 +215,21 @@
             // The stub faults on an empty token with HTTP 500, which the proxy throws as
             // SoapException, so note 1301 is never stored.
             Assert.Throws<SoapException>(() => nfe.IncluirNotaFiscalEletronicaNaoAssinada(1, NFe(1301, 13), "fiscal@empresa.com.br", true, ""));
+            // Looked up with a valid token, there is no trace of the note by key, by number, or by
+            // number and series.
+            Assert.Equal(217, nfe.ConsultaNFeSefaz(Chave(1301, 13), 2, 1, Token));
+            Assert.Equal("", nfe.ConsultaNFe(1, 1301, false, Token));
+            Assert.Equal("", nfe.RetornoSituacaoNF(1, 1301, false, 13, Token));
             ConsultaNFeSefazCompletedEventArgs args = ConsultaNFeSefazAsync(Chave(1301, 13), "");
             // The async call reports the fault in Error instead of throwing it, and reading Result
             // rethrows it wrapped in TargetInvocationException.
             Assert.IsType<SoapException>(args.Error);
             Assert.IsType<SoapException>(Assert.Throws<TargetInvocationException>(() => args.Result).InnerException);
+            // The fault leaves the proxy usable: the next async call with a valid token completes
+            // normally and still finds no note 1301.
+            ConsultaNFeSefazCompletedEventArgs retry = ConsultaNFeSefazAsync(Chave(1301, 13), Token);
+            Assert.Null(retry.Error);
+            Assert.Equal(217, retry.Result);
         }
     }
 }
